Make the boot sequence live up to being spread over several frames. Today every feature context starts in one frame, and every registered model is initialized and loaded in another, so the screen freezes for the combined cost of each phase, and each new feature makes it worse. Boot should hand control back to the engine whenever a frame has already spent its fair share of time. Start order must not change, all contexts must still be up before any model initializes, and one failing model must not stop the others. Login may open a few frames later on slow devices.

The boot coroutine reads as if it were incremental, but it really has two heavy lumps. Twelve StartContext calls run back to back, from UIRoot to NewerRedCoinRoot, with no yield between them. Then comes one yield return null, and the loop over ContextUtils.AllModelSingletons takes every model through its steps, again without yielding. Everything between two yields lands in a single frame, so the player sees two stalls whose length is the sum of all the work in each phase.

The cause is structural rather than one slow call. Each feature adds a context to the first lump and probably a model to the second, so the stall grows with the game. Making individual models faster is worthwhile, but it belongs to those models. What this coroutine controls is when it gives the frame back, and at present it does so only at the phase boundary.

The simplest cure is a yield return null after every context and every model. I don't want that, because it charges a full frame for steps that may take a fraction of a millisecond. With twelve contexts it puts eleven extra frame waits into the first phase even on a fast device. A fixed batch size has the same flaw, since it counts steps when the thing that matters is their cost. A time budget adapts: cheap steps share a frame, and an expensive one pushes the rest into the next.

I set the budget at 0.02 seconds, measured with Time.realtimeSinceStartup. Time.time won't do, because it holds the same value throughout a frame and would never show the budget as used. Twenty milliseconds is a little over one frame at sixty per second, which seems a sensible trade during boot, when total duration also matters. It is a single constant, so it is easy to tune after profiling on real hardware.

The check goes before each step rather than after it. The slice is opened just before the loop, so the first step normally runs at once, and a phase never ends on a pointless wait after its last item. When IsSliceSpent returns true, the coroutine yields and opens a new slice on resuming. Both loops use the same two small helpers, so the rule for when a frame is full exists in one place.

Take twelve contexts costing 12 ms each. The present lines spend 144 ms in one frame. Under the new lines, the elapsed time before the second start is 12 ms, so it goes ahead; before the third it is 24 ms, which is at least 20, so the coroutine yields. The phase becomes six frames with about 24 ms of boot work each. If the starts cost 1 ms each instead, the elapsed time before the last one is only 11 ms, and the whole phase stays in one frame as it does now.

Uneven models show the limit of the approach. With three models costing 5, 50 and 3 ms, the present loop holds one frame for 58 ms. The new loop runs the first two together, sees 55 ms before the third and moves it to the next frame. The 50 ms model still causes a visible hitch, because a step can't be interrupted from outside. I also keep a model's Init and OnLoadData in one step, so no frame is drawn with a model that has been initialized but has not yet attempted its load.

To put a check between context starts, the calls need to be items in a sequence. An array of System.Action keeps them in exactly the order they have now and leaves each generic StartContext call readable. The Singleton instances are still fetched only when their own entry runs, so they are created no earlier relative to each other. I read ContextView.transform once into a local before the first start. The phase can now outlive the frame it begins in, and the command framework may clear injected properties once a command has finished, so later entries should not depend on that property.

The model loop needs one precaution. Today the enumeration of AllModelSingletons begins and ends within one frame. Once it can pause, other code gets to run in the middle of it, and if something registers a model then, a live enumerator over a standard collection would typically throw and end the boot before login. So I copy the registry into a List first and iterate the copy. I fill it with an explicit foreach because that relies only on the form of enumeration already used here. A model registered after the copy is not picked up by this pass, which seems right, since this pass covers the contexts it has just started.

Failure behaviour stays where it is. C# does not allow a yield inside a try block that has a catch, so the budget check sits above the try in the model loop, and a throwing model is still logged and passed over. An exception from a context start still escapes the coroutine and stops boot, as it does today; hiding it would leave later phases running against a context that never came up.

The visible consequence is that other behaviours can run between context starts and between model loads. There is already a frame today in which every context exists and no model has been initialized, so views should tolerate unready models. What still has to be checked is whether any context, while starting, expects a later one to exist by the end of the same frame. GameContext maps GameStartCommand through MapBindings as a type argument, and that keeps working because the class keeps its name, base class and Execute method.

A test should pin order and boundaries rather than exact frame counts. With starts that sleep past the budget, it should see them spread over several frames in the declared sequence, with no model initialized before the last context. With trivial starts, the phase should take one frame. A model that throws from Init should not prevent the next from loading, and registering another model during a pause should not break the loop.

@@ -3,11 +3,14 @@
  * managers, starts the UI context, then starts each feature context under the context view with
  * its model singleton. It then initializes and loads each registered model, hooks per-frame ticks
  * and app focus events, uploads log files and opens the Login UI. Managers are bound before any
- * context starts, and models initialize only after all contexts have started.
+ * context starts, and models initialize only after all contexts have started. Context starts and
+ * model loads are time-sliced: once a frame has used up its budget, the remaining steps wait for
+ * the next frame, so the screen keeps updating during boot.
  */
 namespace com.bribevex.Context.Game
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Common;
     using SDK;
     using SDK.Audio;
@@ -19,6 +22,13 @@
     using strange.extensions.context.api;
     public class GameStartCommand : Command
     {
+        // Boot time, in seconds, after which a frame takes on no further context or model. A single
+        // step is never interrupted, so one slow step can still overrun this.
+        private const float FrameBudgetSeconds = 0.02f;
+
+        // Real time at which the current frame's share of boot work began.
+        private float _sliceStartTime;
+
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject ContextView { get; set; }
 
@@ -37,24 +47,56 @@
             InjectionBinder.Bind<UnitySDKManager>().ToValue(UnitySingletonPersistent<UnitySDKManager>.Instance).ToSingleton().CrossContext();
             // UIRoot starts with no parent or model; the others are parented under ContextView and
             // handed their model singleton.
-            ContextUtils.StartContext<UIRoot>();
-            ContextUtils.StartContext<GuangBo.GuangBoRoot>(ContextView.transform, Singleton<GuangBo.GuangBoModel>.Instance);
-            ContextUtils.StartContext<BallRoot>(ContextView.transform, Singleton<BallModel>.Instance);
-            ContextUtils.StartContext<Activity.ActivityRoot>(ContextView.transform, Singleton<Activity.ActivityModel>.Instance);
-            ContextUtils.StartContext<LoginRoot>(ContextView.transform, Singleton<LoginModel>.Instance);
-            ContextUtils.StartContext<Player.PlayerRoot>(ContextView.transform, Singleton<Player.PlayerModel>.Instance);
-            ContextUtils.StartContext<Scene.SceneRoot>(ContextView.transform, Singleton<Scene.SceneModel>.Instance);
-            ContextUtils.StartContext<MainGame.MainGameRoot>(ContextView.transform, Singleton<MainGame.MainGameModel>.Instance);
-            ContextUtils.StartContext<Brick.BrickRoot>(ContextView.transform, Singleton<Brick.BrickModel>.Instance);
-            ContextUtils.StartContext<Battle.BattleRoot>(ContextView.transform, Singleton<Battle.BattleModel>.Instance);
-            ContextUtils.StartContext<RedPacketPlunder.RedPacketPlunderRoot>(ContextView.transform, Singleton<RedPacketPlunder.RedPacketPlunderModel>.Instance);
-            ContextUtils.StartContext<NewerRedCoin.NewerRedCoinRoot>(ContextView.transform, Singleton<NewerRedCoin.NewerRedCoinModel>.Instance);
+            // The array order is the start order.
+            Transform parent = ContextView.transform;
+            System.Action[] contextStarts =
+            {
+                () => ContextUtils.StartContext<UIRoot>(),
+                () => ContextUtils.StartContext<GuangBo.GuangBoRoot>(parent, Singleton<GuangBo.GuangBoModel>.Instance),
+                () => ContextUtils.StartContext<BallRoot>(parent, Singleton<BallModel>.Instance),
+                () => ContextUtils.StartContext<Activity.ActivityRoot>(parent, Singleton<Activity.ActivityModel>.Instance),
+                () => ContextUtils.StartContext<LoginRoot>(parent, Singleton<LoginModel>.Instance),
+                () => ContextUtils.StartContext<Player.PlayerRoot>(parent, Singleton<Player.PlayerModel>.Instance),
+                () => ContextUtils.StartContext<Scene.SceneRoot>(parent, Singleton<Scene.SceneModel>.Instance),
+                () => ContextUtils.StartContext<MainGame.MainGameRoot>(parent, Singleton<MainGame.MainGameModel>.Instance),
+                () => ContextUtils.StartContext<Brick.BrickRoot>(parent, Singleton<Brick.BrickModel>.Instance),
+                () => ContextUtils.StartContext<Battle.BattleRoot>(parent, Singleton<Battle.BattleModel>.Instance),
+                () => ContextUtils.StartContext<RedPacketPlunder.RedPacketPlunderRoot>(parent, Singleton<RedPacketPlunder.RedPacketPlunderModel>.Instance),
+                () => ContextUtils.StartContext<NewerRedCoin.NewerRedCoinRoot>(parent, Singleton<NewerRedCoin.NewerRedCoinModel>.Instance),
+            };
+
+            BeginSlice();
+            foreach (System.Action startContext in contextStarts)
+            {
+                if (IsSliceSpent())
+                {
+                    yield return null;
+                    BeginSlice();
+                }
+
+                startContext();
+            }
             yield return null;
             // Each model runs Init then OnLoadData. An exception is logged and the loop moves on,
             // so a failing model skips only its own remaining step and does not stop the other
             // models or login.
+            // The registry is copied first because the loop may pause between frames, and other
+            // code could register a model meanwhile.
+            List<IModelSingleton> models = new List<IModelSingleton>();
             foreach (IModelSingleton singleton in ContextUtils.AllModelSingletons)
             {
+                models.Add(singleton);
+            }
+
+            BeginSlice();
+            foreach (IModelSingleton singleton in models)
+            {
+                if (IsSliceSpent())
+                {
+                    yield return null;
+                    BeginSlice();
+                }
+
                 try
                 {
                     singleton.Init();
@@ -78,6 +120,17 @@
             Singleton<CommonManager>.Instance.HttpManager.UploadLogFiles();
             // Login steps run as a nested enumerator after the log upload has been requested.
             yield return InitLoginAsync();
+        }
+
+        private void BeginSlice()
+        {
+            _sliceStartTime = Time.realtimeSinceStartup;
+        }
+
+        private bool IsSliceSpent()
+        {
+            // Time.time stands still within a frame, so real time is measured instead.
+            return Time.realtimeSinceStartup - _sliceStartTime >= FrameBudgetSeconds;
         }
 
         private IEnumerator InitLoginAsync()
